The cutting gizmo only works out its arrow anchor points (what DrawLocation and OrgLocation return) while it is being drawn. So right after a new cutting mode is set, both properties still report the previous face's points until a frame has been rendered. Before the first Draw they return zero vectors. Code that wants the anchor of a freshly chosen face, or that runs before any rendering, gets stale or empty positions.

Callers should be able to refresh these points on demand without drawing. Changing the cutting mode should update them immediately.

Today the only code that writes DrawLocations and m_rotateOrgDrawLoc sits inside the arrow loop of Draw. For each of the four arrow slots, the loop rebuilds two 4×4 tables of edge midpoints from the model's half extents. It picks the row given by (int)m_cutMode, rotates both picked offsets by ModelRotation, adds LocationVector and stores the results. DrawLocation and OrgLocation then just index those arrays by OperationMode - 1. Their values are therefore whatever the last Draw left behind, and the doc comments in the file say so plainly: "Only Draw writes them" and "A new mode takes effect on the next Draw".

That is a real gap for a gizmo whose whole point is to give the caller an anchor on the chosen face. Setting CuttingMode only stores the enum, so a read of DrawLocation between the mode change and the next frame returns a point on the old face. The constructor comment admits the other case: until the first Draw, OperationMode 1–4 yields zero vectors. Elsewhere in the program the manipulator sets the mode and draws before it reads DrawLocation, so that path happens to work. But OrgLocation and DrawLocation are also read in other places, and nothing guarantees a frame has been rendered in between.

What I want is a public way to recompute both arrays from the current cut mode, dimensions, rotation and location without issuing any GL calls. I also want the CuttingMode setter to use it, so that changing the face moves the anchors at once. The draw loop should produce exactly the same points and the same arrow placement as now.

To make that possible, the position math has to leave the GL loop. I split it into two private helpers. GetArrowOffsets takes the half extents and the two tables, now built once per call instead of once per slot. It fills two caller-supplied four-element arrays with the row for the current mode: the edge midpoint each arrow sits on, and the opposite edge midpoint. StoreLocations builds the rotation matrix from ModelRotation once. For each slot it writes Vector3.TransformPosition(offset, rotateMat) + LocationVector into DrawLocations and m_rotateOrgDrawLoc. That is the same operation the loop does today, just without the per-slot temporaries RotateOutVector and RotateOutVector1. The public UpdateLocations simply allocates the two offset arrays and calls both helpers.

Draw then calls GetArrowOffsets and StoreLocations once, before the loop, and keeps the arrow offsets for the GL side. The only place the loop used the table itself was GL.Translate(baseRotateVectors[(int)m_cutMode, i]). That becomes GL.Translate(arrowOffsets[i]), which is the same vector. The translate, MultMatrix, translate and scale order stays as it is, so the arrows land exactly where they do now.

I considered letting the DrawLocation and OrgLocation getters recompute on every read. That would always be current, but it changes the meaning of every existing read, including ones made mid-interaction. It would also rebuild the tables on each property access. Hooking the base properties (ModelDimensions, LocationVector, ModelRotation) to refresh automatically is not possible from this class without touching the base type. An explicit refresh method plus an automatic refresh on the one setter this class owns is the smallest change that closes the gap. It leaves the last-frame semantics alone for everything else.

I also thought about keeping the tables inline in Draw and copying the same math into a separate method. Two copies of sixteen-entry tables that must stay identical is exactly the kind of drift I want to avoid. Moving them into one helper that both Draw and the new method use means the drawn arrows and the reported anchors cannot disagree.

A worked example with ModelDimensions (2, 4, 6), identity rotation, LocationVector (10, 0, 0) and front mode. Row 0, column 0 of the arrow table is (1, 0, 3), and of the opposite table (-1, 0, 3). After a Draw, DrawLocation with OperationMode 1 is (11, 0, 3) and OrgLocation is (9, 0, 3). Both today and afterwards, because Draw runs the same arithmetic.

Now the caller sets CuttingMode to eCutLeft, which per the face ordering (front, back, left, right) selects row 2. Under the present lines, OperationMode 1 still yields (11, 0, 3) and (9, 0, 3) until the next frame. With the setter refreshing, row 2, column 0 gives (1, 0, -3) and (1, 0, 3), so DrawLocation becomes (11, 0, -3) and OrgLocation becomes (11, 0, 3) immediately. The next Draw writes the same values again.

Before any Draw, a freshly constructed manipulator still returns zero vectors, as it does today. A caller that sets ModelDimensions and LocationVector and then calls UpdateLocations gets real anchors without rendering. Setting CuttingMode right after construction refreshes against whatever dimensions are current. With zero dimensions and a zero location that is still all zeros, so nothing changes for the default state.

Edge cases. The helpers index four slots and the tables by (int)m_cutMode, so the existing requirement that the mode value lies in 0–3 carries over unchanged. StoreLocations writes into DrawLocations, which the constructor sizes to four. It is probably never replaced with a shorter array elsewhere, but that is the same assumption the current loop already makes. The setter now does a little arithmetic and four small allocations. It issues no GL calls, so it is safe to call without a current context, which matters if the mode is chosen from UI code outside rendering.

The comments that describe the old behaviour have to follow. The m_rotateOrgDrawLoc doc no longer holds, since Draw is not the only writer. The m_cutMode doc should point at the helper that now owns the tables. The CuttingMode setter doc should say the anchors are recomputed immediately while the drawn gizmo still changes on the next Draw. The constructor comment about zero vectors needs to name the other ways the arrays get filled. The explanatory comments that sat with the tables and the rotate-and-offset math move with that code into the helpers, including the worked example.

A test should pin down three things. For a given mode, dimensions, rotation and location, the values after UpdateLocations equal the values after Draw, slot by slot, for all four modes. Setting CuttingMode alone changes DrawLocation and OrgLocation to the new face's midpoints, as in the left-mode example above. A non-identity rotation, for instance 90° about Y, rotates the offsets before LocationVector is added, exactly as the GL transform places the arrows. The JudgeHit and picking names are untouched, so the existing selection behaviour needs no new cases.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// World positions of the edge midpoint opposite each arrow on the active face, indexed
-        /// like DrawLocations. Only Draw writes them, so OrgLocation returns the values from the
-        /// last frame drawn.
+        /// like DrawLocations. Draw, UpdateLocations and the CuttingMode setter write them, so
+        /// OrgLocation returns the values from the last of those calls.
         /// </summary>
         Vector3[] m_rotateOrgDrawLoc = new Vector3[4];
         public enum CutBaseAxis
@@ -34,7 +34,7 @@
         }
 
         /// <summary>
-        /// Its integer value selects the row of the arrow offset tables in Draw, so it must lie in
+        /// Its integer value selects the row of the arrow offset tables in GetArrowOffsets, so it must lie in
         /// 0–3. DrawCutCone pairs it with faces 0–3 (front, back, left, right).
         /// </summary>
         CuttingMode m_cutMode = CuttingMode.eCutFront;
@@ -72,10 +72,24 @@
 
          int m_SubIndex;
         /// <summary>
-        /// Write-only. A new mode takes effect on the next Draw, which also recomputes both
-        /// location arrays.
-        /// </summary>
-        public CuttingMode CuttingMode { set { m_cutMode = value; } }
+        /// Write-only. The drawn gizmo switches to the new mode on the next Draw, but both
+        /// location arrays are recomputed at once, so DrawLocation and OrgLocation already report
+        /// the new face.
+        /// </summary>
+        public CuttingMode CuttingMode { set { m_cutMode = value; UpdateLocations(); } }
+
+        /// <summary>
+        /// Recomputes DrawLocation and OrgLocation for the current cut mode, model dimensions,
+        /// rotation and location without drawing anything, so the points can be read before the
+        /// first Draw or after the model has moved. Draw still refreshes them on every frame.
+        /// </summary>
+        public void UpdateLocations()
+        {
+            Vector3[] arrowOffsets = new Vector3[4];
+            Vector3[] orgOffsets = new Vector3[4];
+            GetArrowOffsets(arrowOffsets, orgOffsets);
+            StoreLocations(arrowOffsets, orgOffsets);
+        }
 
         /// <summary>
         /// Returns and replaces the array reference itself, so changes callers make to the returned
@@ -100,8 +114,9 @@
             ModelSize = new Vector3(0.0f, 0.0f, 0.0f);
             InitialScale = 0.4f;
             ScaleFactor = 0.1f;
-            // One slot per arrow, filled by each Draw. Until the first Draw, DrawLocation returns
-            // zero vectors for OperationMode 1–4.
+            // One slot per arrow, filled by each Draw, by UpdateLocations and by setting
+            // CuttingMode. Until one of those runs, DrawLocation returns zero vectors for
+            // OperationMode 1–4.
             DrawLocations = new Vector3[4];
             ModelRotation = new Quaternion(0.0f, 0.0f, 0.0f, 1.0f);
             ShapePrimitive = new _2xPrimitive();
@@ -149,94 +164,20 @@
           
             Color4 diffuse = new Color4(InitialScale, InitialScale, InitialScale, 1.0f);
             Matrix4 rotateMat = new Matrix4();
-            Vector3 RotateOutVector = new Vector3();
-            Vector3 RotateOutVector1 = new Vector3();
             float colorAlphaSelet = 1.0f;
 
-            // Half extents of the model bounds. Every arrow and cone position below is a face
-            // centre, edge midpoint or corner of this box in model space.
-            float _2halfX = ModelDimensions.X / 2;
-            float _2halfY = ModelDimensions.Y / 2;
-            float _2halfZ = ModelDimensions.Z / 2;
+            // Edge midpoints of the model bounds for the current cut mode, in model space.
+            // Storing them up front keeps DrawLocation and OrgLocation in step with the latest
+            // rotation, location and cut mode on every frame.
+            Vector3[] arrowOffsets = new Vector3[4];
+            Vector3[] orgOffsets = new Vector3[4];
+            GetArrowOffsets(arrowOffsets, orgOffsets);
+            StoreLocations(arrowOffsets, orgOffsets);
             for (int i = 0; i < 4; ++i)
             {
                 GL.PushMatrix();
                
 
-                // Row is (int)m_cutMode and column is arrow slot i. Rows 0 and 1 lie on the +Z and
-                // -Z faces, rows 2 and 3 on the +X and -X faces, and each column is the midpoint
-                // of one edge of that face. Example: ModelDimensions (2, 4, 6), row 0, column 0
-                // gives (1, 0, 3).
-                Vector3[,] baseRotateVectors = new Vector3[,] 
-                { 
-                    {
-                        new Vector3(_2halfX, 0.0f, _2halfZ),
-                        new Vector3(-_2halfX, 0.0f, _2halfZ),
-                        new Vector3(0, _2halfY, _2halfZ),
-                        new Vector3(0, -_2halfY, _2halfZ),
-                    },
-                    {
-                        new Vector3(_2halfX, 0.0f, -_2halfZ),
-                        new Vector3(-_2halfX, 0.0f, -_2halfZ),
-                        new Vector3(0, _2halfY, -_2halfZ),
-                        new Vector3(0, -_2halfY, -_2halfZ),
-                    },
-                    {
-                        new Vector3(_2halfX, 0.0f, -_2halfZ),
-                        new Vector3(_2halfX, 0.0f, _2halfZ),
-                        new Vector3(_2halfX, _2halfY, 0),
-                        new Vector3(_2halfX, -_2halfY, 0),
-                    },
-                    {
-                        new Vector3(-_2halfX, 0.0f, -_2halfZ),
-                        new Vector3(-_2halfX, 0.0f, _2halfZ),
-                        new Vector3(-_2halfX, _2halfY, 0),
-                        new Vector3(-_2halfX, -_2halfY, 0),
-                    }
-                };
-                // Same layout, but each entry is the midpoint of the opposite edge of the same
-                // face. For row 0, column 0 the example above gives (-1, 0, 3).
-                Vector3[,] baseRotateDrawVectors = new Vector3[,] 
-                { 
-                    {
-                        new Vector3(-_2halfX, 0.0f, _2halfZ),
-                        new Vector3(_2halfX, 0.0f, _2halfZ),
-                        new Vector3(0, -_2halfY, _2halfZ),
-                        new Vector3(0, _2halfY, _2halfZ),
-                    },
-                    {
-                        new Vector3(-_2halfX, 0.0f, -_2halfZ),
-                        new Vector3(_2halfX, 0.0f, -_2halfZ),
-                        new Vector3(0, -_2halfY, -_2halfZ),
-                        new Vector3(0, _2halfY, -_2halfZ),
-                    },
-                    {
-                        new Vector3(_2halfX, 0.0f, _2halfZ),
-                        new Vector3(_2halfX, 0.0f, -_2halfZ),
-                        new Vector3(_2halfX, -_2halfY, 0),
-                        new Vector3(_2halfX, _2halfY, 0),
-                    },
-                    {
-                        new Vector3(-_2halfX, 0.0f, _2halfZ),
-                        new Vector3(-_2halfX, 0.0f, -_2halfZ),
-                        new Vector3(-_2halfX, -_2halfY, 0),
-                        new Vector3(-_2halfX, _2halfY, 0),
-                    }
-                };
-                // Both offsets are rotated by the model rotation and then moved by the location,
-                // matching the GL transform applied below. With identity rotation and
-                // LocationVector (10, 0, 0), the example gives (11, 0, 3) and (9, 0, 3).
-                rotateMat = Matrix4.CreateFromQuaternion(ModelRotation);
-                RotateOutVector = Vector3.TransformPosition(baseRotateVectors[(int)m_cutMode, i], rotateMat);
-                RotateOutVector1 = Vector3.TransformPosition(baseRotateDrawVectors[(int)m_cutMode, i], rotateMat);
-
-                RotateOutVector = RotateOutVector + LocationVector;
-                RotateOutVector1 = RotateOutVector1 + LocationVector;
-
-                // Stored on every frame so that DrawLocation and OrgLocation follow the latest
-                // rotation, location and cut mode.
-                DrawLocations[i] = RotateOutVector;
-                m_rotateOrgDrawLoc[i] = RotateOutVector1;
 
 
                 // The order matters: translate, then rotate, then offset to the edge midpoint.
@@ -245,7 +186,7 @@
                 GL.Translate(LocationVector.X, LocationVector.Y, LocationVector.Z);
                 rotateMat = Matrix4.CreateFromQuaternion(ModelRotation);
                 GL.MultMatrix(ref rotateMat);
-                GL.Translate(baseRotateVectors[(int)m_cutMode, i]);
+                GL.Translate(arrowOffsets[i]);
 
                
 
@@ -382,6 +323,102 @@
             // Restores the matrix pushed at the start of this iteration, so every slot starts from
             // the same transform.
             GL.PopMatrix();
+            }
+        }
+
+        /// <summary>
+        /// Fills the model-space offsets of the four arrow slots for the current cut mode:
+        /// arrowOffsets gets the edge midpoint each arrow sits on, and orgOffsets the midpoint of
+        /// the opposite edge of the same face. Both arrays need at least four elements.
+        /// </summary>
+        void GetArrowOffsets(Vector3[] arrowOffsets, Vector3[] orgOffsets)
+        {
+            // Half extents of the model bounds. Every offset below is an edge midpoint of this
+            // box in model space.
+            float _2halfX = ModelDimensions.X / 2;
+            float _2halfY = ModelDimensions.Y / 2;
+            float _2halfZ = ModelDimensions.Z / 2;
+
+            // Row is (int)m_cutMode and column is arrow slot i. Rows 0 and 1 lie on the +Z and
+            // -Z faces, rows 2 and 3 on the +X and -X faces, and each column is the midpoint
+            // of one edge of that face. Example: ModelDimensions (2, 4, 6), row 0, column 0
+            // gives (1, 0, 3).
+            Vector3[,] baseRotateVectors = new Vector3[,]
+            {
+                {
+                    new Vector3(_2halfX, 0.0f, _2halfZ),
+                    new Vector3(-_2halfX, 0.0f, _2halfZ),
+                    new Vector3(0, _2halfY, _2halfZ),
+                    new Vector3(0, -_2halfY, _2halfZ),
+                },
+                {
+                    new Vector3(_2halfX, 0.0f, -_2halfZ),
+                    new Vector3(-_2halfX, 0.0f, -_2halfZ),
+                    new Vector3(0, _2halfY, -_2halfZ),
+                    new Vector3(0, -_2halfY, -_2halfZ),
+                },
+                {
+                    new Vector3(_2halfX, 0.0f, -_2halfZ),
+                    new Vector3(_2halfX, 0.0f, _2halfZ),
+                    new Vector3(_2halfX, _2halfY, 0),
+                    new Vector3(_2halfX, -_2halfY, 0),
+                },
+                {
+                    new Vector3(-_2halfX, 0.0f, -_2halfZ),
+                    new Vector3(-_2halfX, 0.0f, _2halfZ),
+                    new Vector3(-_2halfX, _2halfY, 0),
+                    new Vector3(-_2halfX, -_2halfY, 0),
+                }
+            };
+            // Same layout, but each entry is the midpoint of the opposite edge of the same
+            // face. For row 0, column 0 the example above gives (-1, 0, 3).
+            Vector3[,] baseRotateDrawVectors = new Vector3[,]
+            {
+                {
+                    new Vector3(-_2halfX, 0.0f, _2halfZ),
+                    new Vector3(_2halfX, 0.0f, _2halfZ),
+                    new Vector3(0, -_2halfY, _2halfZ),
+                    new Vector3(0, _2halfY, _2halfZ),
+                },
+                {
+                    new Vector3(-_2halfX, 0.0f, -_2halfZ),
+                    new Vector3(_2halfX, 0.0f, -_2halfZ),
+                    new Vector3(0, -_2halfY, -_2halfZ),
+                    new Vector3(0, _2halfY, -_2halfZ),
+                },
+                {
+                    new Vector3(_2halfX, 0.0f, _2halfZ),
+                    new Vector3(_2halfX, 0.0f, -_2halfZ),
+                    new Vector3(_2halfX, -_2halfY, 0),
+                    new Vector3(_2halfX, _2halfY, 0),
+                },
+                {
+                    new Vector3(-_2halfX, 0.0f, _2halfZ),
+                    new Vector3(-_2halfX, 0.0f, -_2halfZ),
+                    new Vector3(-_2halfX, -_2halfY, 0),
+                    new Vector3(-_2halfX, _2halfY, 0),
+                }
+            };
+            for (int i = 0; i < 4; ++i)
+            {
+                arrowOffsets[i] = baseRotateVectors[(int)m_cutMode, i];
+                orgOffsets[i] = baseRotateDrawVectors[(int)m_cutMode, i];
+            }
+        }
+
+        /// <summary>
+        /// Rotates both sets of offsets by the model rotation and then moves them by the location,
+        /// matching the GL transform Draw applies to the arrows, and stores the results in
+        /// DrawLocations and m_rotateOrgDrawLoc. With identity rotation and LocationVector
+        /// (10, 0, 0), the offsets (1, 0, 3) and (-1, 0, 3) give (11, 0, 3) and (9, 0, 3).
+        /// </summary>
+        void StoreLocations(Vector3[] arrowOffsets, Vector3[] orgOffsets)
+        {
+            Matrix4 rotateMat = Matrix4.CreateFromQuaternion(ModelRotation);
+            for (int i = 0; i < 4; ++i)
+            {
+                DrawLocations[i] = Vector3.TransformPosition(arrowOffsets[i], rotateMat) + LocationVector;
+                m_rotateOrgDrawLoc[i] = Vector3.TransformPosition(orgOffsets[i], rotateMat) + LocationVector;
             }
         }
 
